When an existing agreement is opened for editing and the user presses Cancel or closes the window, the changes they typed remain in the caller's database context. The next time that context is saved, the discarded edits are written to the database anyway. Leaving the window without a successful OK should restore the agreement to its state before editing and leave nothing pending in the shared context.

The editing constructor binds `ViewModel.Agreement` directly to the entity it receives, and that entity belongs to the context the caller passes in. For the edit case the caller passes its own `db`, so every change made through the bound controls goes straight into a tracked entity. `btnCancel_Click` only sets `DialogResult = false` and closes the window. Nothing undoes the changes. Closing with the title-bar button does even less. The entity stays in the `Modified` state with the new values, and a later save on that context persists them.

For example, suppose an agreement with `CompanyName` "A" is opened for editing, changed to "B", and the user presses Cancel. Today the caller's object holds "B", its entry is `Modified`, and the caller's next `SaveChanges` writes "B". After the fix, the entry's current values are reset from its original values, so the object reads "A" again and the entry is `Unchanged`. In adding mode, when a save fails and the user then gives up, the new agreement stays `Added` in the context. That context is a fresh one created for the dialog, so this probably does no harm there, but detaching it leaves the context clean either way.

I want the revert to happen wherever the window closes without a successful OK, not only in the Cancel handler. The title-bar close would otherwise slip past. Overriding `OnClosing` covers Cancel, the close button and any other path. The rule is simple: if `DialogResult` is not true and the close has not been cancelled, revert. A successful OK sets `DialogResult = true` before closing, so saved work is never touched. I use `Database.Entry(...)` because it runs change detection before reporting the state, so plain property edits show up as `Modified`. A brand-new agreement that was never added gives a `Detached` entry, and nothing happens to it. Reloading from the database would also revert the entity, but it costs a round trip and fails when the connection is down. Resetting from `OriginalValues` restores exactly the state the context had.

There are some edge cases. `btnCancel_Click` sets `DialogResult` and then calls `Close()`, so `OnClosing` may run a second time. By then the entry is already `Unchanged` or `Detached`, so the revert does nothing harmful. Only scalar values are restored. If the principal combo sets a navigation property and not a foreign-key scalar, relationship fix-up probably follows the restored key, but that still has to be checked. The header comment gets a sentence describing the new cancel behaviour, and `System.ComponentModel` is imported for `CancelEventArgs`.

A test should edit a tracked agreement, close the window without OK, and then check that the values match the originals and the entry is `Unchanged`. It should also cover a successful OK, where the values stay saved, and adding mode after a failed save, where the entity ends up detached.

@@ -3,11 +3,13 @@
  * agreement are tracked by that caller's context. The first constructor builds a new active
  * agreement, and the second edits the one it is given. On load, the principal combo is filled with
  * the current company's principals. OK saves the shared context and closes with a true result only
- * if the save succeeds.
+ * if the save succeeds. Closing the window any other way reverts the agreement's changes in the
+ * shared context, so a later save by the caller does not persist discarded edits.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Salary.Classes;
 using System;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,6 +75,24 @@
             this.DialogResult = false;
             this.Close();
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || ViewModel.Agreement == null)
+                return;
+            // The window is closing without a successful save: undo what was done to the agreement
+            // in the caller's context so its next save does not write the discarded edits.
+            var entry = Database.Entry(ViewModel.Agreement);
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State == EntityState.Modified)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
         async private Task OnOK(bool print) 
         {
             if (IsAddingMode)
